Players can be left with a wrong idea of their own connection. onMyConnectionStatusChanged stays silent about a drop that happens in the first second after entering a room, even if the connection never returns. It also stays silent when a room is left after an offline notice and the next room is entered with a working connection, so the offline notice is never taken back. Subscribers should hear the real state once the first second is over in both cases. Short blips that heal within that second must stay quiet, and nothing should be raised outside a room.

The event onMyConnectionStatusChanged is the only thing here that tells the game whether this player's own connection is up. It carries changes, not a state that can be queried, so its value depends on subscribers never holding a stale answer. Two paths through Update leave them with exactly that, and both come from how prevIsOnline is used.

The first path is the grace period. In the present lines, when prevIsOnline differs from isOnline, prevIsOnline is overwritten at once, and only afterwards is joinRoomCheckCD consulted to decide whether to raise the event. If the countdown is still positive, the change is recorded as known although nobody has been told. When the countdown runs out, the two values already agree, so there is nothing left to raise.

Take a player who enters a room online, loses the connection at 0.4 s and gets it back at 5 s. Under the present lines prevIsOnline turns false silently at 0.4 s. At 1 s isOnline is false and prevIsOnline is false, so nothing happens. At 5 s the event fires with true, announcing a recovery from an outage that was never mentioned. If the connection never comes back, the event never fires at all.

The second path is the else branch. Out of a room, prevIsOnline is reset to true every frame. That is a sensible baseline for a new room, but it also erases the fact that subscribers may last have heard false. Suppose the connection drops at 20 s in one room, false is raised, and the player leaves and later enters another room with both connections up. The present lines compare true with true and stay silent, so anything still showing the offline notice has no reason to remove it.

The grace period itself is worth keeping. A join probably involves a moment when one of the two connections is not yet up, and a notice that flashes for half a second helps nobody. So the aim is not to announce earlier but to make the end of the grace period a point where the actual state is compared with what subscribers believe. Until then, nothing should be recorded.

That gives the first half of the fix: test joinRoomCheckCD first, and touch prevIsOnline only when the event is really about to be raised. Its meaning shifts from the state seen last frame to the state the current room's subscribers are taken to know. With the first example, the comparison at about 1 s is false against true, so false is raised then and true follows at 5 s. A drop at 0.2 s that heals at 0.5 s still raises nothing, because at 1 s both values are true.

For the second half, the tempting move is to drop the reset in the else branch and let prevIsOnline survive from room to room. That fixes the offline-then-online case but breaks another one. If the first room ended offline and the second is offline too, the values would agree and the second room would raise nothing, whereas today an offline state that appears after the first second there is announced. A view built afresh for the second room would then miss it.

Another option is to raise true at the moment the room is left. I do not like it, because the event is documented as true only when both the long and the short connection report up, and leaving a room proves neither. It would also make the event fire outside a room, which it does not do now, and subscribers may well not expect that.

So I keep the per-room baseline and add a second value, lastAnnouncedIsOnline, that remembers what was last raised. After the grace period the event fires if the current state differs from either one. Offline then online gives true against a remembered false, so true is raised. Offline then offline gives false against the baseline true, so false is raised again for the new room. Online followed by online matches both and stays silent.

The remembered value is static because the event is static. Subscribers can outlive the component: the comment in OnDestroy talks about instance being nulled there so that a new GameObject can be built later. An instance field would forget, on that rebuild, that the last thing raised was false, and the same stale notice would return by another door. It starts as true, matching the assumption already made out of a room that we are online.

The baseline fields also deserve proper starting values. At present prevIsOnline begins as false and joinRoomCheckCD as zero, and they only become true and 1 when Update passes through the else branch. That probably always happens before the first room, but depending on it is fragile: a component whose first frame is already in a room would have no grace period and could raise a pointless true. Initialising both to what the else branch assigns, with the one second held in a constant, removes the dependence.

I move the comparison into a small method, AnnounceConnectionStatus, so that Update only decides when to compare and the method decides whether there is news. Both values are stored before the event is invoked. That keeps the present order, in which prevIsOnline is set before the call, and it means a handler that throws does not cause the same notice to be raised again on every following frame.

Callers will notice two things: a false about one second into a room that is entered or becomes offline and stays so, and a true about one second into a room that follows an offline notice. Whoever subscribes should be checked for assuming that true always follows a false heard in the same room, though treating the argument as the current state is probably what they do. Someone who leaves while offline and never enters another room still gets no further notice, because nothing is polled there.

A test should drive Update with a controllable connection state and record what the event raises. I would pin down five sequences: a drop at 0.4 s that lasts gives a single false after the first second; a blip from 0.2 s to 0.5 s gives nothing; an offline room followed by an online one gives false then true; an offline room followed by another offline one gives false twice; and an entirely online session gives nothing. Repeated frames in an unchanged state must add no further calls in any of them.

@@ -5,7 +5,8 @@
  * non-zero code it passes the error to the caller's IErrorHandler. Initialize must run first,
  * because it creates the singleton and the Room that nearly every other method reads through
  * instance.room. The Room's broadcasts come back out as typed static events, and Update polls both
- * connections to raise onMyConnectionStatusChanged. A separate pair of static fields lets callers
+ * connections while in a room, raising onMyConnectionStatusChanged whenever the settled state is
+ * not what subscribers were last led to believe. A separate pair of static fields lets callers
  * estimate server time from a single sync point.
  */
 using System;
@@ -41,21 +42,34 @@
     private static DateTime lastSyncServerUTC;
 
     /// <summary>
+    /// Value last raised through onMyConnectionStatusChanged, or true while nothing has been raised.
+    /// It is static like the event itself and is kept when a room is left, so subscribers last told
+    /// offline in one room can still be told online in the next.
+    /// </summary>
+    private static bool lastAnnouncedIsOnline = true;
+
+    /// <summary>
     /// Room built fresh on each boot attempt in Initialize and shared by every request and query;
     /// null before the first boot and after OnDestroy.
     /// </summary>
     private Room room;
     /// <summary>
-    /// Combined online state seen last frame. It is reset to true whenever we are out of a room, so
-    /// a first offline reading inside a room counts as a change.
-    /// </summary>
-    private bool prevIsOnline;
-    /// <summary>
-    /// Grace period in seconds after entering a room. Update sets it to 1 while out of a room and
-    /// counts it down with unscaled time while inside. Changes seen during it update prevIsOnline
-    /// but are not announced.
-    /// </summary>
-    private float joinRoomCheckCD;
+    /// Length in seconds of the quiet time after entering a room, during which connection changes
+    /// are not announced.
+    /// </summary>
+    private const float JoinRoomGraceSeconds = 1;
+    /// <summary>
+    /// Online state that subscribers are taken to know for the current room. It is reset to true
+    /// whenever we are out of a room, so being offline in a new room always counts as news. It
+    /// changes only together with an announcement, never during the grace period.
+    /// </summary>
+    private bool prevIsOnline = true;
+    /// <summary>
+    /// What is left of the grace period. Update sets it to JoinRoomGraceSeconds while out of a room
+    /// and counts it down with unscaled time while inside. The state is first compared once it has
+    /// run out, so a drop that lasts longer than the grace period is announced at its end.
+    /// </summary>
+    private float joinRoomCheckCD = JoinRoomGraceSeconds;
 
     /// <summary>
     /// All the room events are static, so subscribers never need the instance; the Trigger
@@ -72,7 +86,9 @@
     public static event Action<RecvFromGameSvrBst> onMessageFromServer;
     /// <summary>
     /// Raised from Update with true only when both the long and the short connection report up, and
-    /// only after the join grace period.
+    /// only after the join grace period. If we are offline when that period ends, false is raised
+    /// then; if the last value raised in an earlier room was false and we are online, true is
+    /// raised then.
     /// </summary>
     public static event Action<bool> onMyConnectionStatusChanged;
 
@@ -115,25 +131,44 @@
             bool isShortConnected = room.GetNetworkState(ConnectionType.ShortConnect);
             // Online means both connection types are up; either one dropping counts as offline.
             bool isOnline = isLongConnected && isShortConnected;
-            // Example: joining while the long connection is still down flips prevIsOnline to false
-            // silently within the first second. If the connection comes up at 0.5 s, that flip is
-            // silent too; from 1 s on, every flip is announced.
-            if (prevIsOnline != isOnline)
-            {
-                prevIsOnline = isOnline;
-                if (this.joinRoomCheckCD <= 0)
-                {
-                    onMyConnectionStatusChanged?.Invoke(isOnline);
-                }
+            // Nothing is compared or recorded during the grace period. Example: joining while the
+            // long connection is still down stays silent if it comes up at 0.5 s; if it is still
+            // down at 1 s, offline is announced then, and every later flip is announced too.
+            if (this.joinRoomCheckCD <= 0)
+            {
+                AnnounceConnectionStatus(isOnline);
             }
         }
         else
         {
             // Out of a room we assume online, so a room entered with working connections raises
-            // nothing.
+            // nothing, unless the last announcement was offline. lastAnnouncedIsOnline is left
+            // alone here so that the next room can take that announcement back.
             prevIsOnline = true;
-            this.joinRoomCheckCD = 1;
-        }
+            this.joinRoomCheckCD = JoinRoomGraceSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Raises onMyConnectionStatusChanged if the given state is news to subscribers: either it
+    /// differs from what they know for this room, or it differs from the last value raised, which
+    /// may date from an earlier room.
+    /// </summary>
+    /// <param name="isOnline"></param>
+    private void AnnounceConnectionStatus(bool isOnline)
+    {
+        // Example: offline in one room, then online in the next, differs only from
+        // lastAnnouncedIsOnline. Offline in both rooms differs only from prevIsOnline.
+        if (isOnline == prevIsOnline && isOnline == lastAnnouncedIsOnline)
+        {
+            return;
+        }
+
+        // Both values are stored before the event is raised, so a handler that throws does not
+        // get the same announcement again on the next frame.
+        prevIsOnline = isOnline;
+        lastAnnouncedIsOnline = isOnline;
+        onMyConnectionStatusChanged?.Invoke(isOnline);
     }
 
     private void OnDestroy()
